When a stored row of CountUrlComeDetail has a NULL or a wrongly typed value in a column, loading it fails with a bare InvalidCastException. That error does not say which column or which row is at fault, and it leaves the unit half overwritten. The failure should identify the row by its site, day and referrer, and list every unsuitable column with the type found and the type expected. It should stay an InvalidCastException. A rejected row should leave the unit's previous values untouched. Rows that load today must load exactly as before.

The load method of CountUrlComeDetailUnit copies values from DataRow into the unit's fields, one column per line, each behind its own isCanLoad question. The value comes out of the row as an object and is cast straight to the field's type: string for wid, DateTime for countDate, int for yearCount. The comment above it already admits that a DBNull value or another numeric type makes the cast throw InvalidCastException.

The exception is the right kind, but it says too little. It is raised by the runtime at the cast, and the runtime knows at best the two types involved. It knows neither the column name nor the row. With a run of near-identical casts in a row, someone reading the failure has to guess which one it was, and then search the table for the record.

There is a second effect of the same cause. Because each line casts and assigns in one go, a failure halfway leaves the columns before it already replaced and those after it still holding what the unit had. The list control exposes a single unit object through Unit, so if anything catches the exception and goes on reading, it sees a mixture of two rows. That mixture looks like valid data, which is worse than an obvious gap.

Take a row whose wid is the text 12, whose UrlCome is blank and whose countDate is NULL. Under the present lines wid is assigned first, then the countDate cast throws. The unit now has wid 12 next to the date and year it held before, and the message mentions no column. With the check in front, the exception reads that the CountUrlComeDetail row with wid='12', countDate=NULL, UrlCome='' cannot be loaded, and that column countDate holds NULL where DateTime is expected. The unit's wid is still the earlier one.

A second case is a numeric column that has been widened. If yearCount arrives as a long with the value 2024, the number itself fits an int perfectly well, yet unboxing a long as an int throws. Today that is an unexplained cast failure. With the check, the message says that column yearCount holds Int64 where Int32 is expected, which points directly at the schema and not at the figures.

I put the whole check ahead of the copying and do not wrap each cast. A small reading helper that throws on the first bad value would give a decent message too, but it would stop at the first column. When a table has been altered, several count columns have probably changed together, and fixing them one failure at a time is tedious. Collecting the problems first lets one exception list all of them, and it also gives the untouched unit for free, since no field is written until every column has passed.

Catching InvalidCastException around the existing block and rethrowing with a better text would be shorter. It does not work well here, though: at the catch I would know the row but still not the column, and the fields would already be partly overwritten. Converting the values with Convert.ToInt32 is the other tempting route. That would accept rows that are refused today and turn a fraction into a rounded int or a numeric text into a number, which hides the bad data where the aim is to explain it.

The price of a separate check is that the expected types are stated twice, once in the check and once in the casts. I accept that and say so in the comment on checkColumns. If someone later adds a cast and forgets the check, that column merely falls back to the plain runtime failure it would give today; nothing is silently accepted. If someone changes a type in only one place, the mismatch shows up as soon as a row is loaded.

The check has to agree with the casts on what is acceptable, otherwise it would reject good rows. IsInstanceOfType on string, DateTime and int is true for just the ordinary values those casts take out of a data row, and false for DBNull. It must also respect isCanLoad, because a column that is skipped today leaves its field as it was and raises nothing. So the check asks the same question first and stays silent for a skipped column. This means isCanLoad is asked twice per column; it is probably a simple lookup without side effects, but that is worth confirming in the base class.

For identifying the row I use wid, countDate and UrlCome. Every row of one report shares the first two, since loadDate takes one day and one site, so the referrer is what tells the rows apart. Any of these may itself be the faulty column, so the description must never cast. It takes the raw value, writes NULL for a missing one, and otherwise uses the value's own text. A key column that isCanLoad refuses is described as not loaded, so building the message does not read a column that the load itself would leave alone.

Referrers can be very long, so each key value is cut after 100 characters and followed by three dots. A referrer of 250 characters therefore contributes its first 100 and the dots, while one of exactly 100 appears whole. Quotes around the value make a blank referrer visible as an empty pair, and not as a message that seems to break off. The date is written in the current culture's form, which is good enough for a text meant for people.

The exception type stays InvalidCastException on purpose. Code that already catches it around a report keeps working, and only the message and the state of the unit differ. The program's monitoring page loads a day for a site and then asks getDateXML for the report, so a bad row stops that report just as before. I keep it that way: leaving the row out would make the totals wrong without anyone noticing. The comments on the class file, on Unit and on getDateXML should state this, so nobody has to work it out from load.

For rows that are fine, the only additional work is a second isCanLoad question per column, a value lookup and a type test per loadable column, and one empty StringBuilder. No message text is assembled until a column actually fails, because the description of the row is built only when at least one problem was collected. The existing copying lines stay as they are, including their order and the trimming of wid.

Tests should pin down a few things. A row with countDate NULL and yearCount as a long must give one InvalidCastException naming both columns, separated by a semicolon. After it, wid and the other properties must still have the values from the row loaded earlier. A skipped column holding NULL must cause no error, and a well-formed row must load unchanged. It is also worth checking a referrer at 100 and at 101 characters, since that is where the shortening begins.

@@ -3,7 +3,9 @@
  * CountUrlComeDetail is the list control: loadDate runs the query, firstRecord and nextRecord move
  * its record cursor, and Unit exposes the current row as a CountUrlComeDetailUnit that load()
  * fills from the data row. getDateXML walks the loaded rows twice, first to total them and then to
- * write one entry each, so it must run after loadDate.
+ * write one entry each, so it must run after loadDate. A row whose column values do not have the
+ * types load() needs is rejected with one InvalidCastException that identifies the row and lists
+ * every unsuitable column.
  */
 using System;
 using System.Data;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Hides the base Unit with the concrete type; the cast holds only because the constructor
-        /// built singleData with newObject.
+        /// built singleData with newObject. When load() rejects a row, the unit keeps all the values
+        /// it had before, so it never mixes columns of two rows.
         /// </summary>
         public new CountUrlComeDetailUnit Unit
 		{
@@ -68,7 +71,9 @@
 		/// <summary>
 		/// Returns a CountUrlComeDetail element holding a 合计 totals entry, followed by one data
 		/// entry per loaded row in load order. With no rows, only the totals entry appears, and all
-		/// its values are zero.
+		/// its values are zero. If load() rejects a row while the rows are walked, its
+		/// InvalidCastException passes through and no partial report is returned: leaving the row
+		/// out would make the totals wrong without notice.
 		/// </summary>
 		public string getDateXML()
 		{
@@ -183,6 +188,11 @@
 	/// </summary>
 	public class CountUrlComeDetailUnit : UnitClass
 	{
+		/// <summary>
+		/// Longest piece of a key value that is quoted in a load error; referrers can be very long.
+		/// </summary>
+		private const int maxKeyTextLength=100;
+
 		#region data property
 		/// <summary>
 		/// WID属性
@@ -327,10 +337,12 @@
 		public sealed override void load()
 		{
 			// Each column is copied only when isCanLoad allows it, so a skipped column leaves its
-			// field as it was. The casts unbox, so a DBNull value or a column stored as another
-			// numeric type throws InvalidCastException.
+			// field as it was. checkColumns runs before any field is written, because the casts
+			// unbox: a DBNull value or a column stored as another numeric type would throw an
+			// InvalidCastException that names no column and leaves the unit half overwritten.
 			if(isRowCanLoad())
 			{
+				checkColumns();
 			       	if(isCanLoad("wid")){thewid  =((string)DataRow["wid"]).Trim();}
 	       	if(isCanLoad("countDate")){thecountDate  =((DateTime)DataRow["countDate"]);}
 	       	if(isCanLoad("yearCount")){theyearCount  =((int)DataRow["yearCount"]);}
@@ -370,6 +382,80 @@
 		}
 		#endregion public  sealed override void update()
 
+		#region private load checks
+		/// <summary>
+		/// Throws one InvalidCastException that lists every loadable column whose value load()
+		/// cannot cast. The types given here must match the casts in load().
+		/// </summary>
+		private void checkColumns()
+		{
+			StringBuilder tempProblems = new StringBuilder();
+			addColumnProblem(tempProblems,"wid",typeof(string));
+			addColumnProblem(tempProblems,"countDate",typeof(DateTime));
+			addColumnProblem(tempProblems,"yearCount",typeof(int));
+			addColumnProblem(tempProblems,"monthCount",typeof(int));
+			addColumnProblem(tempProblems,"dayCount",typeof(int));
+			addColumnProblem(tempProblems,"UrlCome",typeof(string));
+			addColumnProblem(tempProblems,"PV",typeof(int));
+			addColumnProblem(tempProblems,"UV",typeof(int));
+			addColumnProblem(tempProblems,"IP",typeof(int));
+			if(tempProblems.Length>0)
+			{
+				throw new InvalidCastException("CountUrlComeDetail row ("+describeKey("wid")+", "+describeKey("countDate")+", "+describeKey("UrlCome")+") cannot be loaded: "+tempProblems.ToString()+".");
+			}
+		}
+
+		/// <summary>
+		/// Appends a description of the column to nProblems when its value is not of type
+		/// nExpected. A column that isCanLoad refuses is never copied, so it is not checked.
+		/// </summary>
+		private void addColumnProblem(StringBuilder nProblems,string nColumn,Type nExpected)
+		{
+			if(!isCanLoad(nColumn))
+			{
+				return;
+			}
+			object tempValue=DataRow[nColumn];
+			if(nExpected.IsInstanceOfType(tempValue))
+			{
+				return;
+			}
+			if(nProblems.Length>0)
+			{
+				nProblems.Append("; ");
+			}
+			string tempFound="NULL";
+			if(tempValue!=null && tempValue!=DBNull.Value)
+			{
+				tempFound=tempValue.GetType().Name;
+			}
+			nProblems.Append("column "+nColumn+" holds "+tempFound+" where "+nExpected.Name+" is expected");
+		}
+
+		/// <summary>
+		/// Describes one key column for an error message. It never casts, because the key column
+		/// may itself be the unsuitable one.
+		/// </summary>
+		private string describeKey(string nColumn)
+		{
+			if(!isCanLoad(nColumn))
+			{
+				return nColumn+" not loaded";
+			}
+			object tempValue=DataRow[nColumn];
+			if(tempValue==null || tempValue==DBNull.Value)
+			{
+				return nColumn+"=NULL";
+			}
+			string tempText=tempValue.ToString().Trim();
+			if(tempText.Length>maxKeyTextLength)
+			{
+				tempText=tempText.Substring(0,maxKeyTextLength)+"...";
+			}
+			return nColumn+"='"+tempText+"'";
+		}
+		#endregion private load checks
+
 
 	}
 
